Selecting in the viewport is all or nothing: every release wipes the current selection, so entities that no single box covers cannot be gathered, and one unwanted entity means starting over. Users need to build up a selection over several gestures. With a new opt-in AllowCombine property set, Ctrl held at the press should add the clicked or boxed entities, and Shift should take them away. An adding enclosed box should report the whole resulting selection, and removing should raise no event. With the property left off, everything must behave as it does today.

On release, OnMouseUp first walks Entities and sets Selected to false on each one, before it looks at what the gesture was. Only then does the switch on currPickState select whatever the click or the box catches. The previous selection is therefore always gone by the time the new one is worked out, and no key or setting changes that.

That is fine for picking one thing and poor for anything larger. If the wanted entities sit in two corners with unwanted ones between them, one box cannot take them, and a second box discards the first. A box that catches one entity too many has the same cost, because nothing can take a single entity back out of the selection.

The need is for a gesture to state how it combines with what is already selected. There are three useful answers: replace, add and remove. I model them as a small private enum, combineMode, next to pickState and in the same style, with a field currCombineMode holding the answer for the running gesture. The two are independent: pickState says which entities a gesture catches, combineMode says what happens to them. Folding them into one enum would multiply the cases for no gain.

A single toggle on Ctrl is the obvious alternative, and it works for clicks. For boxes it is awkward: a box over a half-selected group would invert it, which is rarely what someone wants when extending a selection. Separate keys keep the outcome predictable whatever was selected before. Ctrl adds, Shift removes, and if both are held Shift wins because it is tested first.

The mode is read once at the press, in the same branch that stores initialLocation and resets the pick state. Reading it at release would also be possible, but people often let go of the key and the button at nearly the same moment, and a key released a fraction early would turn an adding gesture into one that clears everything. Fixing it at the press avoids that loss. The price is that pressing Ctrl halfway through a drag has no effect, which I accept.

The behaviour has to be opt-in. Today a click with Ctrl or Shift held replaces the selection like any other, and an application hosting the control may rely on only one entity being selected after a click. AllowCombine sits beside AllowEnclosed and AllowCrossing and, like them, is false until someone sets it. DrawingSurface exposes this control through its ViewPort property, so a host can reach the setting there. While it is off, GetCombineMode returns Replace without consulting the keyboard.

The clearing loop then runs only for Replace. This also settles the misses. Today a box with deltaX of 20 and deltaY of 0 clears the selection and selects nothing, because the size check fails after the clearing has happened. In Replace mode that stays so. With Ctrl or Shift held the same flat box leaves the selection exactly as it was, which is right for a gesture that caught nothing.

For a click, the target gets Selected set to true unless the mode is Remove, in which case it gets false. EyeshotEntitySelected is raised only when the click selects. Raising it for an entity that has just been deselected would tell listeners the opposite of the truth. Staying silent matches what happens today when the clearing loop deselects entities, since that loop raises nothing either. The consequence is that a listener which keeps its own copy of the selection is not told about a removal, so such a host has to read Selected itself; whether any listener does this still has to be checked.

The enclosed box needs more thought because its event carries a list. Today everything is cleared first, so the list of boxed entities and the full selection are the same thing. Once a gesture can add, the two differ, and I have to pick one. I keep the list equal to the full selection, since a listener that treats it as the current selection then stays correct without knowing about modifier keys. Sending only the newcomers would make such a listener silently drop the earlier entities.

Both box cases now share ApplyBox, which applies the mode to the caught indices and returns the resulting list. For Add it begins with the entities that are already selected, then appends each caught entity that is not yet selected, so nothing appears twice. For Replace the clearing has left nothing selected, so the list holds the caught entities in the order the indices give them, as it does now. For Remove it deselects the caught entities and returns an empty list.

Take five entities, with those at indices 1 and 3 selected, and an enclosed box catching 3 and 4. Under the present lines all five are cleared, 3 and 4 are selected, and the event carries 3 and 4. With AllowCombine set and Ctrl held, the list begins as 1 and 3, index 3 is skipped because it is selected already, and 4 is appended, so the event carries 1, 3 and 4. With Shift held instead, 3 and 4 end up deselected, 1 remains, and no event is raised.

An adding box that catches nothing would still return the earlier selection from ApplyBox, so checking only entityList.Count would announce a selection that has not changed. The condition therefore also asks that indices2 is not empty. Crossing raises no event today, and I leave that alone: it calls ApplyBox for its effect and ignores the result. Whether crossing boxes ought to report is a separate question, and it would affect hosts that never turn this setting on.

Clicks keep their present rule for finding a target, including the choice of the nearest vertex's owner when nothing is hit directly. With Shift held, a near miss can therefore land on an entity that is not selected, and then nothing changes. One thing outside this code needs a try in the running application: the base mouse handlers probably give Ctrl and Shift no meaning of their own for the left button while no action mode is active, but that should be confirmed.

A test should pin down the default first: with AllowCombine false, a Ctrl-click on a second entity leaves only that one selected and raises one event for it. With it true, Ctrl should keep the first entity selected, Shift on a selected entity should deselect it without an event, and the five-entity box above should report 1, 3 and 4. An adding box over empty space should leave the selection untouched and raise nothing. Finally, releasing Ctrl before the mouse button should still add, which fixes the choice of reading the keys at the press.

@@ -27,6 +27,13 @@
         /// </summary>
         private pickState currPickState { get; set; }
         private enum pickState { Pick, Enclosed, Crossing };
+        /// <summary>
+        /// What the running gesture does to the existing selection. It is fixed at the press, so
+        /// letting go of the key before the mouse button does not change the outcome.
+        /// </summary>
+        private combineMode currCombineMode;
+        private enum combineMode { Replace, Add, Remove };
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (!Selectable)
@@ -46,6 +53,7 @@
                     // Both points start at the press location, so a release without any move picks
                     // at the press point.
                     initialLocation = currentLocation = e.Location;
+                    currCombineMode = GetCombineMode();
                     currPickState = pickState.Pick;
                 }
             }
@@ -95,6 +103,64 @@
 
         public bool AllowEnclosed { get; set; }
         public bool AllowCrossing { get; set; }
+        /// <summary>
+        /// When true, Ctrl held at the press adds to the current selection and Shift removes from
+        /// it. When false, every gesture replaces the selection whatever keys are held.
+        /// </summary>
+        public bool AllowCombine { get; set; }
+
+        private combineMode GetCombineMode()
+        {
+            if (!AllowCombine)
+                return combineMode.Replace;
+
+            // Shift is tested first, so holding both keys removes.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                return combineMode.Remove;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                return combineMode.Add;
+
+            return combineMode.Replace;
+        }
+
+        /// <summary>
+        /// Selects or deselects the boxed entities according to the current combine mode. Returns
+        /// the whole resulting selection, or an empty list when the gesture removes.
+        /// </summary>
+        private System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity> ApplyBox(int[] indices)
+        {
+            var entityList = new System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity>();
+
+            // An adding gesture starts from what is already selected.
+            if (currCombineMode == combineMode.Add)
+            {
+                foreach (var entity in Entities)
+                {
+                    if (entity.Selected)
+                        entityList.Add(entity);
+                }
+            }
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                var boxed = Entities[indices[i]];
+
+                if (currCombineMode == combineMode.Remove)
+                {
+                    boxed.Selected = false;
+                }
+                else if (!boxed.Selected)
+                {
+                    // Entities that were selected before are in the list already.
+                    entityList.Add(boxed);
+                    boxed.Selected = true;
+                }
+            }
+
+            return entityList;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (!Selectable)
@@ -107,11 +173,14 @@
             {
                 buttonPressed = false;
 
-                // Every release clears all current selections first, so each gesture replaces the
-                // previous selection rather than adding to it.
-                for (int i = 0; i < Entities.Count; i++)
-                {
-                    Entities[i].Selected = false;
+                // A replacing gesture clears all current selections first; an adding or removing
+                // one works on the selection that is already there.
+                if (currCombineMode == combineMode.Replace)
+                {
+                    for (int i = 0; i < Entities.Count; i++)
+                    {
+                        Entities[i].Selected = false;
+                    }
                 }
 
                 int deltaX = currentLocation.X - initialLocation.X;
@@ -161,10 +230,15 @@
                         if (selectedEntity >= 0)
                         {
                             var target = Entities[selectedEntity];
-                            target.Selected = true;
-                            // apexPoint may be null here when the entity was hit directly and no
-                            // vertex was found.
-                            Core.Engine.DomainEvents.Raise(new Core.Events.EyeshotEntitySelected(target, apexPoint));
+                            target.Selected = currCombineMode != combineMode.Remove;
+
+                            // Deselecting raises no event, just as clearing the selection does not.
+                            if (currCombineMode != combineMode.Remove)
+                            {
+                                // apexPoint may be null here when the entity was hit directly and
+                                // no vertex was found.
+                                Core.Engine.DomainEvents.Raise(new Core.Events.EyeshotEntitySelected(target, apexPoint));
+                            }
                         }
 
                         break;
@@ -175,28 +249,21 @@
                         {
                             var indices = GetAllCrossingEntities(new System.Drawing.Rectangle(p1, new System.Drawing.Size(Math.Abs(deltaX), Math.Abs(deltaY))));
 
-                            for (int i = 0; i < indices.Length; i++)
-                                Entities[indices[i]].Selected = true;
+                            // A crossing box raises no event, so the returned list is not needed.
+                            ApplyBox(indices);
                         }
 
                         break;
                     case pickState.Enclosed:
-                        // Enclosed selections are also collected so a single event carries all
-                        // selected entities; the event is raised only when at least one entity was
-                        // selected.
+                        // A single event carries all entities selected after the release, including
+                        // those kept by an adding gesture. It is raised only when the box caught
+                        // something and the gesture did not remove.
                         if (deltaX != 0 && deltaY != 0)
                         {
-                            var entityList = new System.Collections.Generic.List<devDept.Eyeshot.Entities.Entity>();
                             var indices2 = GetAllEnclosedEntities(new System.Drawing.Rectangle(p1, new System.Drawing.Size(Math.Abs(deltaX), Math.Abs(deltaY))));
-
-                            for (int i = 0; i < indices2.Length; i++)
-                            {
-                                var entity = Entities[indices2[i]];
-                                entityList.Add(entity);
-                                entity.Selected = true;
-                            }
-
-                            if (entityList.Count > 0)
+                            var entityList = ApplyBox(indices2);
+
+                            if (indices2.Length > 0 && entityList.Count > 0)
                             {
                                 Core.Engine.DomainEvents.Raise(new Core.Events.EyeshotEntitiesSelected(entityList));
                             }
